When artillery fires, the cannon-ball impact appears and starts its explosion animation at the target as soon as the shot is created, while the ball is still in the air. The ball also keeps flying past its landing point once its duration is over, so its bounds drift away from where the impact is. A canon impact should appear only when the ball lands, under the same parent as the ball, and the ball should stop where it lands. Pausing should delay the landing too. A shot destroyed before landing must never produce an impact.

Today SetCanonImpact does its work right away. It instantiates the impact sprite, sets its local position, calls PlayAnim( 0 ) and asks m_NetLvlLoad to play the animation on the network, all while the shot is being built. The artillery code calls it straight after the constructor with the stop point. So the explosion plays at the target from the first frame, and the ball sprite only reaches that spot later. The cannon ball is a Damage_End shot, which means it does nothing until its duration has passed. That is exactly the moment the explosion should start, and the present code ignores it.

The second half of the problem is in Update. The position is fDeltaTime times fSpeed along vDir from vStartPos, with no upper bound. When fDeltaTime goes past fDuration, m_bIsEnded becomes true and a Damage_End shot gets fResistance 1, but the ball keeps moving. Take speed 100, direction (1,0,0), start at the origin and a duration of 1 s. At 0.5 s x is 50, which is fine. At 2 s x is 200, a full second of travel beyond the landing point, and m_Rect follows it through MoveTo and UpdateRect. The shot does its damage at the end, but by the time the owner checks it, its rectangle may already be somewhere else. Cavalry zones have no sprite, so MoveTo does nothing for them and they are unaffected either way.

I want two behaviours that go together. Movement stops at the point reached when the duration ends. A canon impact waits for that moment and then spawns. With the example above, x is still 50 at 0.5 s, and at 2 s it is 100 instead of 200. The impact no longer appears at construction time. It appears on the first Update where fDeltaTime is greater than fDuration.

For the clamp I use Mathf.Min of fDeltaTime and m_Infos.fDuration as the time that drives the position. I keep the end test on the raw fDeltaTime, so m_bIsEnded and the fResistance rule for Damage_End behave exactly as before. Infantry bullets use the same constructor with a per-frame duration. For them the only difference is that they sit at their last point instead of extrapolating, and that matters only for as long as the container keeps an ended bullet. The comment above the position line has to be rewritten, because it describes an unbounded formula. I extend its example to show both the 0.5 s and the 2 s values.

For the delayed impact, SetCanonImpact now records the prefab and the position in two private fields. Update checks for a pending prefab inside the existing end branch and spawns it there. Spawning clears the pending prefab, so later Update calls on an ended shot do not create it a second time. If SetCanonImpact is called on a shot that has already ended, it spawns at once, since waiting would mean waiting forever. I considered leaving the spawn to the artillery code and having it poll m_bIsEnded. I decided against it because the shot already owns m_ShotImpact, destroys it in Destroy and reparents it in SetParent. Keeping the whole life of the impact inside the shot keeps those three places consistent.

Delaying the spawn creates a parenting problem. The artillery code probably calls SetParent right after SetCanonImpact. Today that moves both m_Ps and m_ShotImpact under the given object and restores their local scale and position. With a delayed spawn, m_ShotImpact is still null when SetParent runs, so the impact would end up at the scene root. Worse, its local position would then be read in world space, which is a different place. So SetParent now remembers the GameObject it was given, and the spawn attaches the new impact to it.

Attaching is the same operation that SetParent already performs twice, once for m_Ps and once for m_ShotImpact. Each copy saves localScale and localPosition, sets the parent, restores both values, and in an online host game looks up the NetworkView and calls SetChildrenToMainCamera. A third copy for the spawn path would be too much duplication. So I move that body into one private helper that takes the sprite and the parent, and SetParent calls it for each sprite that exists. The comment about Unity keeping the world transform moves into the helper with the code it explains.

The order inside the spawn follows the old sequence. The old code set the impact's localPosition to vPos while it had no parent, and a later SetParent restored that same local value under the new parent. The spawn does the same: it instantiates, sets localPosition to the stored position and then, if a parent is known, attaches. Because the helper restores the saved local values, the impact ends up at the stored position under the parent, just as it did before. Only then does it play the animation locally and over m_NetLvlLoad, so the explosion starts when the ball arrives.

Destroy needs one more step. A shot removed before it lands must not spawn anything later, and the object must not keep a reference to a parent it no longer uses. So Destroy clears the pending prefab and the remembered parent next to the existing null checks. A second Destroy call still does nothing. Since the pending prefab is null, an Update after Destroy does not spawn either. m_Ps is also null after Destroy, so MoveTo skips it.

Pause behaves well with no extra work. UpdateStartTime moves fStartTime forward by the paused span. Both the clamp and the end test use fDeltaTime computed from fStartTime, so the landing, and therefore the impact, moves back by the same amount. A ball started at 10 s with a 4 s duration and paused for 3 s reaches its end after time 17, not 14, and the explosion waits with it.

Some things callers can notice. m_ShotImpact is null from SetCanonImpact until the landing Update, where before it was set straight away. The impact's network object, and its camera reattribution on an online host, appear at landing instead of at fire time. Anything that relied on the explosion showing immediately, or on m_ShotImpact being set right after SetCanonImpact, now sees the delay. If a shot is never updated after SetCanonImpact, its impact never spawns. Before, it always appeared. I think that is right, because an artillery shot that never advances never lands.

The header comment also becomes false in two places. It says Update recomputes the position from elapsed time, and it says Destroy removes any impact added by SetCanonImpact. I rewrite it to say that the position stops at the end of the duration, that the impact is spawned only when the ball lands, and that Destroy drops an impact still waiting.

A test should pin down several things. Build a cannon ball as the existing battle tests do, at speed 300 with fRange / 300 as duration, and call SetCanonImpact. m_ShotImpact should be null before the duration passes and non-null after the first Update past it. A second Update must not replace it. The ball's local x after twice the duration should equal the landing x, not keep growing. If SetParent is called before landing, the spawned impact should have that parent and a local position equal to the one given. Destroying the shot before landing and then updating it should leave m_ShotImpact null. A check that an infantry bullet is still not ended early in its life keeps passing, because the end condition itself does not change.

@@ -1,9 +1,10 @@
 /*
  * Models one battle projectile or damage zone. It is either a sprite that moves in a straight
- * line, or a fixed rectangle with no sprite. Update recomputes the position from elapsed time, and
- * MoveTo keeps m_Rect on the sprite's bounds. The shot is marked ended once its duration has
- * passed. Destroy removes the network objects it spawned, including any impact added by
- * SetCanonImpact.
+ * line, or a fixed rectangle with no sprite. Update recomputes the position from elapsed time,
+ * stopping at the point reached when the duration ends, and MoveTo keeps m_Rect on the sprite's
+ * bounds. The shot is marked ended once its duration has passed; a canon impact given to
+ * SetCanonImpact is only spawned at that moment, where the ball lands. Destroy removes the network
+ * objects it spawned, and an impact still waiting to land is dropped.
  */
 using UnityEngine;
 
@@ -68,15 +69,35 @@
 			GameSingleton.DestroyNetworkObject( m_ShotImpact.gameObject );
 			m_ShotImpact = null;
 		}
-	}
-
-	// For impact of canon
+		// An impact that has not landed yet is forgotten so that it is never spawned.
+		m_ImpactSprite = null;
+		m_Parent = null;
+	}
+
+	// For impact of canon: the impact waits for the ball to land, when Update sees the duration
+	// pass, so the explosion does not show at the target while the ball is still flying.
 	public void
 	SetCanonImpact( PackedSprite Impact, Vector3 vPos )
 	{
+		m_ImpactSprite = Impact;
+		m_vImpactPos = vPos;
+		if( m_bIsEnded )
+		{
+			SpawnCanonImpact();
+		}
+	}
+
+	void
+	SpawnCanonImpact()
+	{
 		GameSingleton pGs = GameSingleton.Instance;
-		m_ShotImpact = pGs.InstantiatePackedSprite( Impact );
-		m_ShotImpact.transform.localPosition = vPos;
+		m_ShotImpact = pGs.InstantiatePackedSprite( m_ImpactSprite );
+		m_ImpactSprite = null;
+		m_ShotImpact.transform.localPosition = m_vImpactPos;
+		if( m_Parent != null )
+		{
+			AttachToParent( m_ShotImpact, m_Parent );
+		}
 		m_ShotImpact.PlayAnim( 0 );
 		pGs.m_NetLvlLoad.PlayPsAnim( m_ShotImpact.gameObject, 0 );
 	}
@@ -84,51 +105,42 @@
 	public void
 	SetParent( GameObject go )
 	{
-		Vector3 vScale = Vector3.one;
-		Vector3 vPos = Vector3.zero;
+		// Remembered so that a canon impact spawned later, on landing, joins the same parent.
+		m_Parent = go;
+
+		if( m_Ps != null )
+		{
+			AttachToParent( m_Ps, go );
+		}
+
+		if( m_ShotImpact != null )
+		{
+			AttachToParent( m_ShotImpact, go );
+		}
+	}
+
+	void
+	AttachToParent( PackedSprite ps, GameObject go )
+	{
+		Vector3 vScale = ps.gameObject.transform.localScale;
+		Vector3 vPos = ps.gameObject.transform.localPosition;
 
 		GameSingleton pGs = GameSingleton.Instance;
 
-		if( m_Ps != null )
-		{
-			vScale = m_Ps.gameObject.transform.localScale;
-			vPos = m_Ps.gameObject.transform.localPosition;
-
-			// Reparenting in Unity keeps the world transform, which rewrites the local scale and
-			// position; restoring the saved values keeps the same local placement under the new
-			// parent.
-			m_Ps.gameObject.transform.parent = go.transform;
-			m_Ps.gameObject.transform.localScale = vScale;
-			m_Ps.gameObject.transform.localPosition = vPos;
-
-			//Network reattribution of camera because it attaches the shot parent
-			if (pGs.m_bIsOnlineGame && !pGs.m_bClientGame)
+		// Reparenting in Unity keeps the world transform, which rewrites the local scale and
+		// position; restoring the saved values keeps the same local placement under the new
+		// parent.
+		ps.gameObject.transform.parent = go.transform;
+		ps.gameObject.transform.localScale = vScale;
+		ps.gameObject.transform.localPosition = vPos;
+
+		//Network reattribution of camera because it attaches the shot parent
+		if (pGs.m_bIsOnlineGame && !pGs.m_bClientGame)
+		{
+			NetworkView NetView = ps.gameObject.GetComponent<NetworkView>();
+			if( NetView != null )
 			{
-				NetworkView NetView = m_Ps.gameObject.GetComponent<NetworkView>();
-				if( NetView != null )
-				{
-					pGs.m_NetLvlLoad.SetChildrenToMainCamera( NetView.viewID );
-				}
-			}
-		}
-
-		if( m_ShotImpact != null )
-		{
-			vScale = m_ShotImpact.gameObject.transform.localScale;
-			vPos = m_ShotImpact.gameObject.transform.localPosition;
-			
-			m_ShotImpact.gameObject.transform.parent = go.transform;
-			m_ShotImpact.gameObject.transform.localScale = vScale;
-			m_ShotImpact.gameObject.transform.localPosition = vPos;
-
-			//Network reattribution of camera because it attaches the shot parent
-			if (pGs.m_bIsOnlineGame && !pGs.m_bClientGame)
-			{
-				NetworkView NetView = m_ShotImpact.gameObject.GetComponent<NetworkView>();
-				if( NetView != null )
-				{
-					pGs.m_NetLvlLoad.SetChildrenToMainCamera( NetView.viewID );
-				}
+				pGs.m_NetLvlLoad.SetChildrenToMainCamera( NetView.viewID );
 			}
 		}
 	}
@@ -156,9 +168,11 @@
 	Update()
 	{
 		float fDeltaTime = Time.time - m_Infos.fStartTime;
-		// Position comes from elapsed time, not from summed steps: speed 100, direction (1,0,0),
-		// start at the origin and 0.5 s elapsed give x = 50.
-		Vector3 vPos = (fDeltaTime * m_Infos.fSpeed) * m_Infos.vDir + m_Infos.vStartPos;
+		// Position comes from elapsed time, not from summed steps, and stops growing once the
+		// duration is over so the shot rests where it lands: speed 100, direction (1,0,0), start at
+		// the origin and duration 1 s give x = 50 at 0.5 s elapsed and x = 100 at 2 s, not 200.
+		float fMoveTime = Mathf.Min( fDeltaTime, m_Infos.fDuration );
+		Vector3 vPos = (fMoveTime * m_Infos.fSpeed) * m_Infos.vDir + m_Infos.vStartPos;
 		MoveTo( vPos );
 
 		if( fDeltaTime > m_Infos.fDuration )
@@ -167,6 +181,11 @@
 			if( m_Infos.damageType == ShotDamageType.Damage_End )
 			{
 				m_Infos.fResistance = 1.0f;
+			}
+			// The ball has landed: its canon impact appears now, and only once.
+			if( m_ImpactSprite != null )
+			{
+				SpawnCanonImpact();
 			}
 		}
 	}
@@ -185,4 +204,9 @@
 	public PackedSprite m_ShotImpact;
     public Rect m_Rect;
 	public bool m_bIsEnded;
+
+	// Canon impact waiting for the ball to land, its position, and the parent given to SetParent.
+	PackedSprite m_ImpactSprite;
+	Vector3 m_vImpactPos;
+	GameObject m_Parent;
 }
